When an army stops and runs its army action, the check-and-execute step is written twice, once with a target and once without. The targeted version only passes the right target because an earlier property read happens to fill a field. We want one clear check-and-execute path with no hidden ordering dependency, so it can be maintained safely. Actions must receive the same arguments as today.

Once an `armyAction` has been found, the present code branches on `ActionTargetGUID.IsValid`, and each branch has its own `CanExecute` and `Execute` pair. The two pairs differ only in the argument array: one holds the target, the other is empty. The army, the failure flags and the server player controller are the same in both, so any future change to how the action is run has to be made twice.

The targeted branch has a subtler weakness. `CanExecute` receives the `ActionTarget` property, while `Execute` receives the `actionTarget` field. As the comment there admits, the field is only filled because the property was read one call earlier. If someone reorders the calls or drops the check, `Execute` can be handed null for a target that does exist. Reading the property in both calls would remove that trap but keep the duplication. The real difference between the branches is which arguments the action gets, so I put that decision in a small private method, `GetActionArguments`, and leave a single check followed by a single execution.

Take a valid GUID that resolves to a city. Today `CanExecute` gets a one-element array holding the city, and `Execute` gets a second one-element array holding the same city through the field. With the new lines, `GetActionArguments` reads `ActionTarget` once, and both calls get one array holding that city. For a GUID whose `IsValid` is false, both calls get an array of length 0 today, and they still do, except that it is now the same array.

The case to be careful with is a valid GUID that no longer resolves, for example because the target has been destroyed before the army arrives. `ActionTarget` then probably yields null, and today the action is checked with a one-element array containing null, not with an empty one. I keep that distinction by testing `IsValid` rather than testing the target for null, because an action may well tell a missing target apart from no target at all. The one new condition is that `CanExecute` and `Execute` share an array instance. This would matter only if an action's check wrote into its arguments, which is unlikely but worth confirming across the existing actions.

Transport orders build this instruction from the order's action name and target GUID, and nothing changes for them, since the helper is private and the public properties keep their shape. A test should use a recording army action and pin down three cases: a resolving GUID gives both calls the entity, a valid but unresolved GUID gives both calls a single null, and an invalid GUID gives both calls no arguments. A fourth case should confirm that `Execute` is not called when `CanExecute` returns false.

@@ -46,6 +46,20 @@
 
     public GameEntityGUID ActionTargetGUID { get; private set; }
 
+    /// <summary>
+    /// Arguments for the army action: the target entity (null if it cannot be found) when a valid
+    /// target GUID was given, and an empty list otherwise.
+    /// </summary>
+    private object[] GetActionArguments()
+    {
+        if (this.ActionTargetGUID.IsValid)
+        {
+            return new object[] { this.ActionTarget };
+        }
+
+        return new object[0];
+    }
+
     protected IGameEntityWithWorldPosition ActionTarget
     {
         get
@@ -77,23 +91,10 @@
             if (armyAction != null)
             {
                 List<StaticString> failureFlags = new List<StaticString>();
-                if (this.ActionTargetGUID.IsValid)
+                object[] arguments = this.GetActionArguments();
+                if (armyAction.CanExecute(this.Army, ref failureFlags, arguments))
                 {
-                    // Evaluating ActionTarget here fills the actionTarget field, which the Execute
-                    // call below then passes.
-                    if (armyAction.CanExecute(this.Army, ref failureFlags, new object[] { this.ActionTarget }))
-                    {
-                        armyAction.Execute(this.Army, this.Empire.PlayerControllers.Server, new object[]
-                        {
-                            this.actionTarget
-                        });
-                    }
-                }
-                else if (armyAction.CanExecute(this.Army, ref failureFlags, new object[0]))
-                {
-                    // Without a valid target GUID, the action is checked and run with an empty
-                    // argument list.
-                    armyAction.Execute(this.Army, this.Empire.PlayerControllers.Server, new object[0]);
+                    armyAction.Execute(this.Army, this.Empire.PlayerControllers.Server, arguments);
                 }
             }
         }
